Every battle notification the server sends is turned into a notice and raised, and game code has no way to say that a particular one is unwanted. A mode or screen that does not want, say, the boss warning or the god equipment announcement has to take it anyway, or each listener must filter it separately. Let game code silence individual sub notices and restore them later, one at a time or all together, and ask whether one is silenced. This should cover kill, god kill, idle and boss notices alike. With nothing silenced, everything must behave as it does today.

The manager is a one-way translator at the moment. Each handler settles on a value in noticeId and then goes on towards raising it, whatever that value is. The boss handler shows this most plainly: once noticeId is chosen, the next statements build a BNoticeEventArgs and hand it to RaiseEvent under BNE_KILL_BOSS. Nothing between the choice and the raise asks whether anyone wants this notice, and the class offers no method through which game code could say so. The constructor and Dispose are both empty.

The need follows from the range of notices that pass through here. An equipment announcement, a boss warning and an exit message have little in common beyond being raised by this class, and it is easy to picture a mode that wants some of them and not others. Today the only remedy is for each listener to inspect the args and drop what it does not want. That repeats the same rule in every listener, and the next listener to be written can easily miss it.

The sub notice is the right unit to silence. It is already a local called noticeId in all four handlers, and it is the finest distinction the args carry. The main notice is the obvious alternative, but it is too coarse: the boss handler passes MainNoticeID.KillBoss for whatever sub notice it has picked, GodBossWarning included, so silencing at that level would take every other boss message away with the warning. The event key has the same drawback, since the boss handler uses a single key.

I also consider an extra argument on each handler and reject it. The message code in PVPBattleNoticeRev calls OnServerNotifyBattleNotice with the attacker, defender, team and kill type taken from the message. Whether a notice is wanted is a choice of the running game, not of the code that unpacks a server message, so that caller should not have to know about it. Keeping the choice in the manager leaves the handler signatures alone, and that call compiles and works as before.

So the manager holds a set of muted sub notices, empty at the start. SetNoticeMuted adds or removes one, IsNoticeMuted answers for one, and ClearMutedNotices empties the set. A HashSet suits this because adding a value twice or removing one that is absent is harmless, so callers need not track what they have already asked for. The price is that mutes do not nest: if two pieces of code mute the same notice, the first one to unmute it restores it for both. For a simple on or off preference I think that is acceptable, and the summary says so.

Each handler then checks noticeId as soon as it is settled and returns if it is muted. In the two kill handlers and the idle handler this comes before FindCharactor, so a silenced notice costs no character lookup. Checking just before the raise would give the same visible result, but it would resolve ids for a notice that is about to be dropped. In the boss handler the check sits directly ahead of the construction of the args.

Take the boss handler with heroInstanceId 1005 and a byte that selects GodBossWarning. Under the present lines it builds args from KillBoss, GodBossWarning, 1005 and 0 and raises them under BNE_KILL_BOSS, always. Under the new lines the same call with nothing muted does exactly that. After SetNoticeMuted(BattleNoticeDefine.SubNoticeID.GodBossWarning, true) it returns before the args exist, and no event goes out. After the same call with false, the event is raised again with the same values.

The god kill handler behaves the same way. When its switch sets noticeId to GetGodEquip, it currently continues straight to the character lookups. With GetGodEquip muted it stops at the end of the switch, while a call that resolves to BuySuperEquip still goes through, because only the exact value is compared.

One consequence deserves stating in the summary. The check looks at the resolved sub notice, not at the incoming byte, so all bytes that map to one sub notice are silenced together. Likewise the plain and the god form of a kill are different values, and someone who wants both gone has to mute both. I prefer that to guessing at pairs inside the manager, since a caller may well want to drop only one of them.

Muting also applies to every listener, because the event is never raised. That is the point of the feature, but it means something that counts kills from these events, rather than drawing them, would miss the muted ones. The listeners are probably display code; this still has to be checked before anyone mutes a kill notice in a real mode. A notice that is dropped is not kept for later either: unmuting affects only what arrives afterwards.

Because this is a singleton, the muted set lives as long as the instance does, so a choice made for one battle carries into the next unless it is undone. ClearMutedNotices gives a mode a single call for leaving, and Dispose calls it too, so a disposed manager does not hold on to old choices. Who calls Dispose, and when, still has to be confirmed, so a mode should not rely on it for its own cleanup. The header currently says that no state is kept between calls; that stops being true and has to name the muted set.

A test should first pin the default: with nothing muted, each of the four handlers raises once. Then, for each handler, it should mute the sub notice a byte resolves to, expect no event, and expect a different sub notice from the same handler to arrive still. Unmuting must bring the event back with the same ids, and muting twice followed by one unmute must also restore it. Last, both ClearMutedNotices and Dispose should leave IsNoticeMuted false for a value that was muted before.

@@ -5,10 +5,12 @@
  * character is found, pick the main notice from the raw byte, and raise under BNE_KILL_HERO. The
  * god variant maps to the God sub notices, also handles equipment notices, can fill a missing team
  * and passes two counts along. Idle and boss handlers map their byte and raise under their own
- * keys. No state is kept between calls.
+ * keys. Single sub notices can be muted; a handler returns without raising a muted one. The set
+ * of muted sub notices is the only state kept between calls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using xGameUtility;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 
@@ -16,12 +18,48 @@
 {
     public class BattleNoticeManager : TSingleton<BattleNoticeManager>, System.IDisposable
     {
+        // Sub notices that are not raised at the moment. Empty at the start, so every notice is
+        // raised until a caller mutes it.
+        private readonly HashSet<BattleNoticeDefine.SubNoticeID> mutedNotices = new HashSet<BattleNoticeDefine.SubNoticeID>();
+
         public BattleNoticeManager()
         {
         }
 
         public void Dispose()
         {
+            ClearMutedNotices();
+        }
+        /// <summary>
+        /// Mutes or unmutes one sub notice for all listeners. The resolved sub notice counts, not
+        /// the server byte, so every byte that maps to it is affected; the plain and God forms of
+        /// a kill are muted separately. Calls do not nest: one unmute undoes any number of mutes.
+        /// Notices dropped while muted are not raised later.
+        /// </summary>
+        internal void SetNoticeMuted(BattleNoticeDefine.SubNoticeID noticeId, bool muted)
+        {
+            if (muted)
+            {
+                mutedNotices.Add(noticeId);
+            }
+            else
+            {
+                mutedNotices.Remove(noticeId);
+            }
+        }
+        /// <summary>
+        /// True while the sub notice is muted and the handlers do not raise it.
+        /// </summary>
+        internal bool IsNoticeMuted(BattleNoticeDefine.SubNoticeID noticeId)
+        {
+            return mutedNotices.Contains(noticeId);
+        }
+        /// <summary>
+        /// Unmutes everything, e.g. when the mode that muted some notices is left.
+        /// </summary>
+        internal void ClearMutedNotices()
+        {
+            mutedNotices.Clear();
         }
         /// <summary>
         /// Raises a kill notice without counts, so both counts on the args are 0. The team id is
@@ -88,6 +126,12 @@
                     noticeId = BattleNoticeDefine.SubNoticeID.AceKill;
                     break;
 
+            }
+
+            // A muted notice stops here, before any character is looked up.
+            if (IsNoticeMuted(noticeId))
+            {
+                return;
             }
 
             // Server ids are instance ids, and the notice carries the owner ids instead. An id
@@ -201,6 +245,12 @@
                     break;
             }
 
+            // A muted notice stops here, as in the plain handler.
+            if (IsNoticeMuted(noticeId))
+            {
+                return;
+            }
+
             DynamicCharactor attackActor = DynamicCharactorMgr.GetInstance().FindCharactor(iAttackID);
             DynamicCharactor defendActot = DynamicCharactorMgr.GetInstance().FindCharactor(iDefID);
 
@@ -261,6 +311,13 @@
                     noticeId = BattleNoticeDefine.SubNoticeID.ExitGame;
                     break;
             }
+
+            // Reconnect and ExitGame are muted independently of each other.
+            if (IsNoticeMuted(noticeId))
+            {
+                return;
+            }
+
             DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(idleInstanceId);
             if (actor != null)
             {
@@ -301,6 +358,12 @@
                 noticeId = BattleNoticeDefine.SubNoticeID.GodBossWarning;
             }
 
+            // Only the muted boss sub notice is dropped; the other boss notices are still raised.
+            if (IsNoticeMuted(noticeId))
+            {
+                return;
+            }
+
             // The hero id is sent as an instance id and is not turned into an owner id as the kill
             // handlers do; the constructor finds the team from it, or leaves 0.
             BNoticeEventArgs e = new BNoticeEventArgs(BattleNoticeDefine.MainNoticeID.KillBoss, noticeId, heroInstanceId, 0);
